The menu display for chess pieces has its layout and spin fixed in code. The size, spots and height of the left and right pieces, the slot row's start, spacing, height and size, and the turning speed can only be changed by rewriting the script, and always for every piece at once. Make these adjustable per piece in the Unity inspector, and from scripts before a piece is shown, including a piece that turns the other way or holds still. Pieces nobody adjusts must look, sit and spin exactly as they do now.

The numbers that decide how a menu piece looks are scattered as literals. ShowLeft puts the piece at x 150, ShowRight puts it at x 650, and both start from a height of 300. ShowInSlot has its own locals for spacing, start, scale and a height of 130. Update turns the piece at -25 degrees a second. The only one held in a field is scale2D, and that has no access modifier, so it is private and Unity does not offer it in the inspector.

That is awkward for a display component, because these values are a matter of taste and are best tuned by eye. A tall model may want a smaller scale than a short one, or a menu may want a piece that stands still. Today each such wish means changing a constant that applies to every piece. The class already exposes pieceType and the two materials as public fields, so public fields for layout and spin are the natural way to open this up.

I considered passing the values as parameters or adding overloads of the Show methods. That would push layout numbers into callers, which today only say which spot they want: one calls ShowInSlot(2) on a knight, another calls ShowLeft(). Those calls should stay that simple. Fields leave the signatures alone and let a designer make the change without touching a script at all.

The defaults have to reproduce the current menu. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs saved before these fields exist start with the same numbers the code uses now. That makes the initialisers the important part: 150 for the side scale, 150 and 650 for the two spots, 300 for the height, 90, 100 and 130 for the slot scale, spacing and height, and -25 for the spin.

The height offset needs more care than the rest. Awake currently multiplies half the mesh depth by the scale and stores the product. With a fixed scale that is harmless, but once the scale can change, the stored product can go stale. A script that instantiates an active piece and then sets its scale does so after Awake has run, so the model would be drawn at the new size while still being lowered for the old one.

So I keep only the unscaled half depth from Awake and multiply it when the piece is placed. For a mesh 2 units deep, the present code stores 1 times 150, which is 150, and ShowLeft puts the piece at (150, 150, 0). With the defaults the new code reaches the same 150 and the same position. If the side scale is set to 120 after Awake, the offset becomes 120 and the piece sits at y 180, where a product stored in Awake would still give 150.

For the slot row, the present arithmetic is 150 plus 100 times the slot, minus half the spacing. That is fine while nothing moves, but it makes a poor setting: widening the spacing would also drag slot 0 to the left. I would rather expose the x of slot 0 directly and add whole spacings to it. With 100 as the default, slot 0 is at x 100 and slot 1 at x 200, as before.

The knight's call with slot 2 works out the same way. Today it gives 150 plus 200 minus 50, which is 300, at y 130 and scale 90. The new form gives 100 plus 200, again 300, with the same height and scale. With the spacing set to 120, slot 0 stays at 100 and slot 2 moves to 340, which is what someone adjusting a spacing would expect.

ShowLeft and ShowRight differ in their material and their x, and otherwise repeat the same scale and height calculation. Since that calculation now happens at placement time, I put it in one private helper that takes the x, so the two sides cannot drift apart. A second small helper sets scale and position together, and the slot row uses it too. The material lines in both methods stay as they are.

The spin is the simplest part. Update multiplies the up axis by the frame time and by the speed, so replacing the literal with a field is enough. A positive value reverses the direction, and zero gives a zero rotation each frame, which leaves the piece at whatever angle it already has. I leave the initial quarter turn fixed, since it sets the model's starting facing and is not part of the motion.

There is one limit worth stating in a comment. The layout values are read when a Show method runs, so changing them afterwards does nothing until the piece is shown again, whereas the spin speed takes effect on the next frame. Re-placing the piece whenever a value changes would mean remembering which spot it was last given, and that is more state than this option deserves. I also add no clamping: a negative or zero scale is an odd choice, but it is visibly odd in the editor.

A test should first pin the defaults: for a mesh of known depth, the position and scale after ShowLeft, ShowRight and ShowInSlot with slots 0 and 2 must equal today's values. Then it should set the side scale after the object is created and check that the height follows it, and widen the spacing and check that slot 0 does not move. Finally, a zero spin speed should leave the rotation unchanged across frames. It still has to be checked by eye that existing prefabs pick up the defaults when opened.

@@ -2,7 +2,8 @@
  * Displays a chess piece model as a spinning menu item. Awake moves it to the Menu layer, removes
  * its ChessPiece logic and measures the mesh. Start picks a material from the profile's chess set
  * and turns it a quarter turn, and Update keeps spinning it. ShowLeft, ShowRight and ShowInSlot
- * then place and scale it in menu space.
+ * then place and scale it in menu space. The layout and the spin speed are public fields, so they
+ * can be set per piece in the inspector; their defaults give the standard menu.
  */
 using UnityEngine;
 
@@ -14,8 +15,32 @@
 	public Material DarkMaterial;
 	public Material LightMaterial;
 
-	float offsetY;
-	float scale2D = 150f;
+	// The layout fields below are in menu units and are read when a Show method is called, so a
+	// later change only counts the next time the piece is shown.
+
+	// Scale of the model when shown on the left or the right.
+	public float sideScale = 150f;
+
+	// Where the left and the right piece stand.
+	public float leftX = 150f;
+	public float rightX = 650f;
+
+	// Height that half the scaled mesh depth is subtracted from on either side.
+	public float sideY = 300f;
+
+	// Scale of the model when shown in the slot row.
+	public float slotScale = 90f;
+
+	// X of slot 0, the distance from one slot to the next, and the height of the row.
+	public float firstSlotX = 100f;
+	public float slotSpacing = 100f;
+	public float slotY = 130f;
+
+	// Degrees per second around the up axis. The sign picks the direction, 0 holds the piece still.
+	public float spinSpeed = -25f;
+
+	// Half the mesh depth in the model's own units.
+	float halfDepth;
 
 	void Awake()
 	{
@@ -25,9 +50,9 @@
 		Destroy(GetComponent<ChessPiece>());
 
 		Bounds chessPieceBounds = GetComponent<MeshFilter>().mesh.bounds;
-		// Half the mesh depth, scaled to menu size, which ShowLeft and ShowRight subtract from a
-		// height of 300; a mesh 2 units deep gives 150, so the piece sits at y 150.
-		offsetY = (chessPieceBounds.size.z/2) * scale2D;
+		// Kept unscaled, because sideScale may still be changed between Awake and ShowLeft or
+		// ShowRight.
+		halfDepth = chessPieceBounds.size.z/2;
 	}
 
 	void Start () 
@@ -82,32 +107,39 @@
 
 
 		renderer.material = GameObject.Find("BasePiece").GetComponent<BasePiece>().WhiteMaterial;
-		transform.localScale = new Vector3(scale2D, scale2D, scale2D);
-		transform.position = new Vector3(150f, (300f - offsetY), 0f);
+		PlaceAtSide(leftX);
 	}
 	
 	public void ShowRight() 
 	{
 		renderer.material = GameObject.Find("BasePiece").GetComponent<BasePiece>().BlackMaterial;
-		transform.localScale = new Vector3(scale2D, scale2D, scale2D);
-		transform.position = new Vector3(650f, (300f - offsetY), 0f);
+		PlaceAtSide(rightX);
+	}
+
+	void PlaceAtSide(float x) 
+	{
+		// With the default fields a mesh 2 units deep gives an offset of 150, so the piece sits
+		// at y 150.
+		float offsetY = halfDepth * sideScale;
+		Place(x, sideY - offsetY, sideScale);
+	}
+
+	void Place(float x, float y, float scale) 
+	{
+		transform.localScale = Vector3.one * scale;
+		transform.position = new Vector3(x, y, 0f);
 	}
 
 	public void ShowInSlot(int slot) 
 	{
-		float slotspace = 100f;
-		float beginX = 150f;
-		float scale = 90f;
-
-		transform.localScale = Vector3.one * scale;
-		// Slots are 100 apart, starting half a slot left of 150: slot 0 sits at x 100 and slot 1
-		// at x 200.
-		transform.position = new Vector3(beginX + slotspace * slot - slotspace/2, 130f, 0f);
+		// With the default fields slot 0 sits at x 100 and slot 1 at x 200. Changing the spacing
+		// leaves slot 0 where it is.
+		Place(firstSlotX + slotSpacing * slot, slotY, slotScale);
 	}
 
 	void Update () 
 	{
-		transform.Rotate(Vector3.up * Time.deltaTime * -25f);
+		transform.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
 	}
 	
 }
